The condition telling whether the TM window has a result for the active segment should turn false as soon as the user moves to another segment or another document, and stay false until a new result is reported. Today it can keep offering the previous result, so actions may act on the wrong translation.

The comment on `_isTMWindowUpdated` states the intent: a result left over from the previous segment does not count. `OnActiveSegmentChanged` only half delivers that. It runs the base handler first and clears the flag afterwards, and nothing in the override asks for the value again. If the base handler re-evaluates the condition, which it probably does, it still sees the flag from the segment just left. `OnActiveDocumentChanged` does not touch the flag at all; it only moves the event subscription to the current TM window. The condition is registered as a singleton, so a flag left standing is carried along from document to document.

I clear the flag before the base call in both handlers and call `UpdateValue` at the end. Merely adding an update after the present clearing would end on the right value, but the condition could still be evaluated as true in between, and a result reported during the base handler would be wiped out. Clearing first avoids both. The closing `UpdateValue` means I need not rely on what the base handlers do, and by then the base state and, for a document switch, the subscription are settled.

Take a user on segment 1 with a result showing, so the flag is true, who moves to segment 2. Under the present lines the base handler runs with the flag true, then the flag becomes false with no re-evaluation, so a value of true can remain. Under the new lines the flag is false throughout and the final update sees false. Switching documents with the flag true leaves it true today unless the base handler also triggers a segment change; afterwards it is false.

One consequence is deliberate: returning to a document whose window still displays an old result gives false until the window reports again. Whether it searches again on activation still has to be checked. I leave the subscription order alone, because a window shared by both documents may report during the base call. A test should pin down that the value is false right after a segment change and after a document change, and true again once a result is reported. The field comment needs to mention documents too.

@@ -11,7 +11,7 @@
     {
         private ITranslationMemoryWindow _tmWindow;
         /// <summary>
-        /// Set when the TM window reports a new search result and cleared on every segment change,
+        /// Set when the TM window reports a new search result and cleared on every segment or document change,
         /// so a result left over from the previous segment does not count.
         /// </summary>
         private bool _isTMWindowUpdated;
@@ -33,6 +33,8 @@
         protected override void OnActiveDocumentChanged(ITranslatableDocument oldActiveDocument,
             ITranslatableDocument newActiveDocument)
         {
+            // A result found while the previous document was active does not count for the new one.
+            _isTMWindowUpdated = false;
             base.OnActiveDocumentChanged(oldActiveDocument, newActiveDocument);
             if (_tmWindow != null)
             {
@@ -43,6 +45,8 @@
             {
                 _tmWindow.CurrentSearchResultChanged += TranslationMemoryWindow_CurrentSearchResultChanged;
             }
+            // Publish the new state at once instead of waiting for the next search result.
+            UpdateValue();
         }
 
         /// <summary>
@@ -50,10 +54,12 @@
         /// </summary>
         protected override void OnActiveSegmentChanged()
         {
+            // Clearing the flag before the base handler makes sure that the old result is ignored
+            // there already, and that a result reported in the meantime is not lost.
+            _isTMWindowUpdated = false;
             base.OnActiveSegmentChanged();
-            // Clearing the flag after the base handler keeps the value false until the TM window
-            // reports a result for the new segment.
-            _isTMWindowUpdated = false;
+            // The value stays false until the TM window reports a result for the new segment.
+            UpdateValue();
         }
 
         /// <summary>
